During a patch run every log line costs a full open, append and close of the log file, and those appends are done one at a time under the shared lock. With parallel downloads, each worker that reports progress or an error queues up behind the others and waits for its own file round trip, so logging slows down the workers it is supposed to observe. Lines logged at the same moment should reach the file together in far fewer writes. Every line must still appear exactly once, whole and in order, and be on disk by the time the logging call returns.

Today `Ir` checks that a log is open, then takes `zar` and, while holding it, builds the line from `DateTime.Now.ToString("HH:mm:ss")`, two spaces, the text and `Environment.NewLine` and passes it to `File.AppendAllText`. Each call therefore opens the file, creates a UTF-8 writer, appends one short line, flushes and closes. The lock keeps parallel callers from interleaving, but it also means they can only ever write one line per file open.

This is the hot path of the logger. The comment on `zar` says outright that it exists for lines from parallel downloads, and the patcher logs cache failures and summaries from there. When several workers log at once, the first one opens the file while the rest block on `zar`, and then each of them in turn pays for another open and close. The cost grows with the number of waiting threads, even though all those lines could go out in a single append.

What I want is group commit. A caller first adds its finished line to a shared in-memory buffer and takes a sequence number, which only needs a very short lock. It then takes the file lock. If a writer before it has already flushed up to or past its number, the line is on disk and the caller returns at once. Otherwise it takes the whole buffer, empties it, records how far it has flushed, and writes the batch in one `File.AppendAllText`. Under contention, one thread writes for everyone who queued while the previous write ran, and the others skip the file completely.

I prefer this to the obvious alternative of keeping a writer open for the whole run. The log is read while the program is running. The tests open `Naplo.Ut` with `File.ReadAllText` and `File.ReadAllLines` right after `Ir`, and those calls share only read access, so they would fail against a handle that holds the file open for writing. A background flusher or a timed buffer would also break the rule that a line is in the file when `Ir` returns, and the tests depend on that rule. Group commit keeps the same file access pattern, one short append and no lingering handle, and only cuts how many appends happen.

The locks need care. `zar` stays the file lock. A new `sorZar` guards the buffer `varo` and the two counters, `kiadott` (the last number handed out) and `beirt` (how far the file has been flushed). `beirt` is changed only while both locks are held and is read only under `zar`, so the test "already written?" is stable for the caller holding `zar`. Locks are always taken in the order `zar` then `sorZar`. The enqueue step takes `sorZar` on its own and never waits for `zar` while holding it, so there is no deadlock.

The timestamp moves. Today it is taken inside `zar`, at the moment of writing. I take it inside `sorZar`, at the moment of queuing, and in the same critical section that assigns the sequence number. The file order is queue order, so the times in the file still never go backwards, which would not hold if the time were formatted before taking the lock. The line text is unchanged: the same format, the same two spaces, the same line ending and the same UTF-8 append. Within one batch the lines are simply appended one after another in the buffer.

Two examples. A single thread calls `Ir("first run")`, as the test does. It queues the line as number 1 while `beirt` is 0, so under `zar` it finds 0 < 1, drains a buffer holding just "hh:mm:ss  first run" plus the newline, sets `beirt` to 1 and appends it. That is the same single append as today, so sequential use, including every test, gets exactly the same file. In the second case, three download threads log at once and queue as numbers 1, 2 and 3. Suppose the thread with number 1 drains after all three are queued. It sets `beirt` to 3 and does one append containing three lines. The other two then take `zar`, see 3 ≥ 2 and 3 ≥ 3, and return without touching the file. That is one open and close where there used to be three.

If a line is queued after the current writer has drained, its own caller is still waiting for `zar`. When it gets the lock it finds `beirt` below its number and drains again, so no line is left behind and the buffer only grows while a write is in progress. There is one difference on failure. If the batch append throws, the whole batch is lost, because `beirt` has already moved past it. Today each line fails on its own. Since every error in `Ir` is swallowed and such a failure usually means the file cannot be written at all, I accept this rather than retry inside the lock.

`Indit` needs the file lock as well. With batching, a thread can hold `zar` while writing a batch. If `Indit` moved the old log or wrote the new header at that moment, the batch could land in a file that is being moved, or be cut off by the header overwrite. I keep `Indit`'s body as it is but move it into a private method, and have the public `Indit` call it while holding `zar`. Lines still waiting when `Indit` runs are then appended after the new header by their own callers, which matches today's behaviour for a late line.

The writer also re-reads `ut` inside the lock and skips the append when it is null. If `Indit` fails while callers wait on `zar`, they would otherwise pass null to `File.AppendAllText`. That would be caught anyway, but the check makes the intent plain. `Hiba` needs no change, because it already goes through `Ir`. The class header comment and the comment on `zar` describe the old one-line-per-lock scheme, so I reword both. Public names and signatures stay: `Indit`, `Ir`, `Hiba`, `Ut`, `Nev` and `ElozoNev` behave as before for every existing caller.

A test should pin down the concurrent contract. Start many threads that each log a unique numbered message, then read the file and check that every message appears exactly once on its own whole line, with the `HH:mm:ss` prefix and nondecreasing times. The existing sequence in the patcher tests should still pass unchanged: two `Indit` runs, the previous log moved aside, `Ir` after the header, and `Hiba` flattening "line one\nline two" into one line.

@@ -1,7 +1,8 @@
 /*
  * Static run log: Indit is called once per run to move the previous log aside and write a header,
- * and Ir then appends timestamped lines under a shared lock. Hiba formats an exception into one
- * such line. If Indit fails, Ut stays null and every later write is skipped.
+ * and Ir then queues timestamped lines; whichever caller holds the file lock appends everything
+ * queued so far in one write. Hiba formats an exception into one such line. If Indit fails, Ut
+ * stays null and every later write is skipped.
  */
 using System;
 using System.IO;
@@ -25,9 +26,20 @@
 
         static string ut;
         /// <summary>
-        /// One lock for all callers, so lines from parallel downloads do not interleave.
+        /// File lock: only its holder touches the log file, so lines from parallel downloads do not
+        /// interleave. Taken before sorZar, never after it.
         /// </summary>
         static readonly object zar = new object();
+        /// <summary>
+        /// Guards the queued lines and the two counters below; held only for a few appends.
+        /// </summary>
+        static readonly object sorZar = new object();
+        /// <summary>Lines queued but not yet written, in queue order.</summary>
+        static readonly StringBuilder varo = new StringBuilder();
+        /// <summary>Sequence number of the last queued line.</summary>
+        static long kiadott;
+        /// <summary>Every line up to this number has been written (or its write failed).</summary>
+        static long beirt;
 
         /// <summary>A napló elérési útja; null, ha nem sikerült megnyitni.</summary>
         public static string Ut { get { return ut; } }
@@ -36,6 +48,13 @@
         /// Megnyitja a naplót: az előzőt félreteszi, majd felírja a gép és a futás adatait.
         /// </summary>
         public static void Indit(string gameDir)
+        {
+            // Holds the file lock so a batch being appended never races the move or the header.
+            lock (zar)
+                InditZarolva(gameDir);
+        }
+
+        static void InditZarolva(string gameDir)
         {
             try
             {
@@ -74,10 +93,32 @@
         {
             // Does nothing while no log is open.
             if (ut == null) return;
+            long sajat;
+            lock (sorZar)
+            {
+                // The time is taken in queue order, so times in the file never step backwards.
+                varo.Append(DateTime.Now.ToString("HH:mm:ss")).Append("  ").Append(szoveg).Append(Environment.NewLine);
+                sajat = ++kiadott;
+            }
             try
             {
                 lock (zar)
-                    File.AppendAllText(ut, DateTime.Now.ToString("HH:mm:ss") + "  " + szoveg + Environment.NewLine, Encoding.UTF8);
+                {
+                    // An earlier writer already took this line along with its own batch.
+                    if (beirt >= sajat) return;
+                    string csomag;
+                    lock (sorZar)
+                    {
+                        csomag = varo.ToString();
+                        varo.Clear();
+                        beirt = kiadott;
+                    }
+                    // One append for everything queued while the previous write was running; a
+                    // failed write drops the whole batch.
+                    string hova = ut;
+                    if (hova != null)
+                        File.AppendAllText(hova, csomag, Encoding.UTF8);
+                }
             }
             catch { }
         }
